Screens that derive from the base form can do deferred work shortly after loading, but the wait before that work starts is fixed and a screen has no supported way to choose it. Let each form set its own wait in milliseconds, keep today's 100 ms when nothing is set, and reject zero or negative values with an argument error. A longer wait also makes it easier to leave a screen early, so a form that is closed or disposed before its deferred work starts must no longer run that work at all.

OnLoad runs InitInterface and then switches timerDelay on with a single assignment. Nothing at that point chooses how long the timer waits, so the delay before DelayLoad is whatever the timer already carries. For a Windows Forms timer that means 100 milliseconds unless something sets it. The timer field is private, so a derived screen that wants to paint first and then do slow work, or that wants to start almost at once, cannot say so.

The second half of the need is what happens when the user leaves first. The field's own comment says the timer is enabled in OnLoad and disabled on its first tick, which leaves closing out of the story. OnClosing only forwards to the base, and Dispose only releases components. A tick that is still pending when the form goes away can therefore call DelayLoad on a screen that is already closed. At 100 milliseconds that window is narrow; once a form can ask for two seconds, pressing the close key inside it becomes ordinary use. I treat the two as one piece of work.

For the setting I want a public integer property, DelayTime, next to the other two options, written in the same long form with a Chinese summary and a remark about the default. It is backed by a plain field that starts at 100. Exposing the timer itself to derived classes would be shorter, but it would also hand them Enabled and Tick, and the promise of one deferred call per load would then depend on every subclass behaving.

I copy the field into timerDelay.Interval in OnLoad rather than passing it through in the setter. Assigning an interval to a running timer can restart its wait, so a write at the wrong moment would quietly postpone the deferred work. Reading the value once, after InitInterface has returned, gives a simple rule: anything set in a constructor or in InitInterface counts for this load, and a later change waits for the next one. The remark on the property states this.

The setter refuses anything below 1 with ArgumentOutOfRangeException. The platform timer does not accept zero or negative intervals either, but leaving the check to it would raise the error in OnLoad, far from the line that supplied the bad value. I do not give zero a special meaning such as immediate or never; a form that wants to start as soon as possible can use 1, and one that wants nothing can leave DelayLoad alone.

Stopping the timer belongs in OnClosed, not in OnClosing. Closing can still be cancelled, and a derived form, BasicForm, already overrides OnClosing with its CancelEventArgs. If I stopped the timer there and the close were then refused, the screen would stay open without its deferred work ever running. OnClosed is raised only when the close goes through. I stop the timer before calling the base, because a Closed subscriber that shows a message box pumps messages, and a pending tick could slip in during that time.

OnClosed does not cover a form that is disposed without being closed, so Dispose also releases timerDelay when disposing is true. It gets its own condition ahead of the one for components, since the timer must be released whether or not components is null. Disposing the timer also stops it.

One more route needs care. A Load subscriber or InitInterface may itself close the form, for instance when a precondition is missing. For a modeless form, that can dispose it before OnLoad reaches the timer, and switching the timer on afterwards would bring back exactly the call I am trying to prevent. So OnLoad sets the interval and enables the timer only when IsDisposed is false. A modal form closed at that stage is probably closed for real only once its loop runs, and OnClosed then handles it.

Some values make the difference concrete. A form that sets nothing has 100 assigned as its interval, so DelayLoad starts after the platform's usual 100 milliseconds. A form that sets DelayTime to 2000 gets its call about two seconds after loading; if it is closed after 500 milliseconds, OnClosed disables the timer and DelayLoad never runs. Setting 0 throws at the assignment and the previous value stays. Under the present lines there is no such choice, and a form closed 50 milliseconds after loading can still see its tick arrive.

Tests should pin down the default of 100, the rejection of 0 and -1 with the stored value unchanged, and a value set inside InitInterface being honoured. They should also count DelayLoad calls: one for a form left open, none for a form closed or disposed during the wait, and one for a form whose close is cancelled. The comment on the timer field also has to change, because a load now yields at most one call rather than exactly one.

@@ -67,6 +67,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not held by components. Disposing it also stops it, so a form
+                // disposed while waiting never reaches DelayLoad.
+                timerDelay.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -112,6 +118,30 @@
         }
         #endregion
 
+        #region DelayTime
+
+        /// <summary>
+        /// 获取或设置窗体加载后到执行DelayLoad的等待时间，单位为毫秒
+        /// </summary>
+        /// <remarks>默认为：100，必须大于0。窗体加载时读取该值，之后的修改在下次加载时生效</remarks>
+        public int DelayTime
+        {
+            get
+            {
+                return this.nDelayTime;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not later in OnLoad.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "等待时间必须大于0");
+                }
+                this.nDelayTime = value;
+            }
+        }
+        #endregion
+
         #region private
 
         /// <summary>
@@ -121,8 +151,12 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Enabled in OnLoad and disabled on its first tick, so each load yields a single DelayLoad
-        /// call.
+        /// Milliseconds between loading and DelayLoad; copied to timerDelay in OnLoad.
+        /// </summary>
+        private int nDelayTime = 100;
+        /// <summary>
+        /// Enabled in OnLoad and disabled on its first tick or when the form closes, so each load
+        /// yields at most one DelayLoad call.
         /// </summary>
         private System.Windows.Forms.Timer timerDelay;
         /// <summary>
@@ -219,7 +253,13 @@
 			InitInterface();
 			// The Windows Forms timer ticks through the message loop, so DelayLoad cannot run
 			// until OnLoad has returned.
-			this.timerDelay.Enabled=true;
+			// A form closed by a Load subscriber or by InitInterface may already be disposed; its
+			// timer must not start.
+			if(!this.IsDisposed)
+			{
+				this.timerDelay.Interval=this.nDelayTime;
+				this.timerDelay.Enabled=true;
+			}
 
             // Sets the form borderless again after InitInterface, in case a derived form changed
             // the border style.
@@ -268,6 +308,18 @@
 			
 			base.OnClosing (e);
 		}
+
+		/// <summary>
+		/// 窗体关闭后的处理事件，取消尚未执行的DelayLoad
+		/// </summary>
+		/// <param name="e">触发事件关联的数据</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Stopped here and not in OnClosing, because a cancelled close must still get its
+			// DelayLoad. It comes before the base call, as a Closed subscriber may pump messages.
+			this.timerDelay.Enabled=false;
+			base.OnClosed (e);
+		}
 		#endregion
 	
 		#region 内部定义的函数    CloseForm ，InitInterface,DelayLoad
